The registry settings provider treats the two hives as separate worlds. An administrator cannot set a machine-wide value for a user setting and have users inherit it until they choose their own. Reading any application-scoped setting needs write access to the machine hive. Every save rewrites values the user never touched, and `Settings.Reset()` leaves stored user values in place.

Wanted:
- user settings fall back to a machine-wide value when the user has none;
- application-scoped settings are read-only and need no elevation;
- only changed user values are saved;
- `Reset`, `Upgrade` and `GetPreviousVersion` work with this provider.

Today `GetRegKey` picks a hive from the property's scope and calls `CreateSubKey` on it. Both `GetPropertyValues` and `SetPropertyValues` go through it. A user-scoped property is therefore read from and written to HKEY_CURRENT_USER only. Any other property is read from and written to HKEY_LOCAL_MACHINE. The first consequence is that a value an administrator puts under the machine hive never reaches a user-scoped setting. The read for such a property looks only in the user hive, finds nothing, and returns a null `SerializedValue`, so the compiled default applies. There is no way to pre-seed user settings machine-wide.

The second consequence comes from `CreateSubKey`, which opens the key for writing. For an application-scoped setting, even a plain read opens the machine key for write access. On a normal non-elevated account that access is typically denied, so loading settings fails just because some application-scoped property exists. The same happens in `SetPropertyValues`. It writes every value whose `SerializedValue` is non-null, without checking scope, so application-scoped values are pushed back to HKEY_LOCAL_MACHINE on every save. Application-scoped settings are meant to be read-only to the running program, so that write is both wrong and likely to fail.

The third consequence is that the write loop ignores `IsDirty`. Every value that has a serialized form gets written, including defaults the user never changed. That is harmless today. It becomes a real problem once user settings can inherit a machine-wide value: the first save would copy the inherited value into the user hive and freeze it, and a later change by the administrator would no longer reach that user.

Finally, the class derives only from `SettingsProvider`. The settings base class probably only forwards `Reset` and `Upgrade` to providers that implement `IApplicationSettingsProvider`. So `Settings.Reset()` most likely just reloads the same stored values and changes nothing, and `GetPreviousVersion` has nothing to call. The designer attributes the settings class with this provider, so all of those calls end up here.

The plan is one behaviour built from four parts:
- Reads open keys read-only with `OpenSubKey(path, false)` and never create them; a missing key simply means no value.
- A user-scoped read tries HKEY_CURRENT_USER first and falls back to HKEY_LOCAL_MACHINE. An application-scoped read looks only at HKEY_LOCAL_MACHINE.
- Writes go only to HKEY_CURRENT_USER, only for user-scoped properties, and only when `IsDirty` is set. That key is still created with `CreateSubKey` when missing.
- `Reset` deletes the per-user values so the machine-wide values or defaults show through again.

I put the lookup in one `ReadStoredValue` helper so `GetPropertyValues` and `GetPreviousVersion` resolve a value the same way.

I considered a smaller route: keep `GetRegKey` and give it a writable flag. But the fallback needs two hives for a single property, and the two directions want different open modes: create for writing, open-if-present for reading and resetting. A per-hive `ReadValue` helper that returns null for a missing key keeps the precedence rule in one readable line. Writing uses `Registry.CurrentUser.CreateSubKey` directly, since that is now the only place a key is created.

`Upgrade` and `GetPreviousVersion` need care. The subkey path joins the two looked-up strings with `CompanyName` and `ProductName`. It has no version component, so every version of the application already reads the same values. Adding per-version storage would change where existing saved values live, which I must not do. So `Upgrade` has nothing to carry forward and stays empty, with a comment saying why. `GetPreviousVersion` returns the value stored now, resolved through the same fallback and marked not dirty.

For `Reset`, the framework passes only the context, not the property list. I therefore remove every value under the user's subkey rather than only known property names. The subkey is dedicated to this company and product, and this provider is probably its only writer. If a second settings class ever shared the path, a reset would clear its user values too, and that still has to be checked. If the user key does not exist, `Reset` returns without creating it. Machine-wide values are never touched.

Some edge cases:
- Values read from the registry are built with `IsDirty = false`, so an inherited machine value is not copied into the user hive on save.
- Assigning a property marks it dirty, so real changes are still saved.
- Reference-typed values such as collections are probably marked dirty just by being read. An inherited collection value may therefore still be copied on save. I accept that, since it matches how the framework tracks in-place mutation.
- A value missing from both hives still yields a null `SerializedValue` and the default.
- The `SerializedValue != null` check stays, so nothing null is written.
- The header and `IsUserScoped` comments claim every read creates the key and that other properties "go to LocalMachine". Both become false and need rewording.

Two examples. Take a user-scoped string setting that has "800" under HKEY_LOCAL_MACHINE and nothing under HKEY_CURRENT_USER. Today the read yields null and the default is used. Afterwards it yields "800". Take an application-scoped setting read by a non-elevated user. Today `CreateSubKey` asks for write access on the machine key and typically fails. Afterwards the key is opened read-only, and if it is absent the result is null and the default.

Callers will notice four differences:
- application-scoped values are no longer saved;
- unchanged values are no longer rewritten;
- user settings inherit machine-wide values;
- `Reset` now clears per-user values.

Tests should pin down all of these:
- per-user values take precedence over machine-wide ones, and the fallback applies when the per-user value is absent;
- a save writes a changed user value and skips both an unchanged one and any application-scoped one;
- `Reset` empties the user subkey but leaves the machine subkey intact;
- reading with no keys present creates nothing and returns defaults.

@@ -1,8 +1,10 @@
 /*
- * Stores application settings as registry values instead of in a config file. User-scoped settings
- * go under HKEY_CURRENT_USER, and all others go under HKEY_LOCAL_MACHINE. In both hives the subkey
- * path is built from the company and product names. Each read or write opens the key, creating it
- * if missing, handles one value, and then closes it.
+ * Stores application settings as registry values instead of in a config file. Application-scoped
+ * settings are machine-wide values under HKEY_LOCAL_MACHINE that the application only reads. User-
+ * scoped settings are written under HKEY_CURRENT_USER; one with no value there falls back to a
+ * machine-wide value under HKEY_LOCAL_MACHINE. In both hives the subkey path is built from the
+ * company and product names. Reads open the key read-only without creating it, writes create the
+ * user key if missing, and each read or write handles one value and then closes the key.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 
 namespace New_Menu_Editor
 {
-    internal class RegistrySettingsProvider : SettingsProvider
+    internal class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         [NonSerialized]
         internal static GetString getString;
@@ -38,10 +40,12 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection propvals)
         {
+            // Only changed user-scoped values are written, always to HKEY_CURRENT_USER. Unchanged values
+            // are skipped so an inherited machine-wide value is not copied into the user's key.
             foreach (SettingsPropertyValue propval in propvals)
-                if (propval.SerializedValue != null)
+                if (propval.IsDirty && IsUserScoped(propval.Property) && propval.SerializedValue != null)
                 {
-                    var regKey = GetRegKey(propval.Property);
+                    var regKey = Registry.CurrentUser.CreateSubKey(GetSubKeyPath());
                     regKey.SetValue(propval.Name, propval.SerializedValue);
                     regKey.Close();
                 }
@@ -52,31 +56,69 @@
             var svc = new SettingsPropertyValueCollection();
             foreach (SettingsProperty prop in props)
             {
-                var regKey = GetRegKey(prop);
-                // IsDirty is false because the value was just read. A value missing from the
-                // registry yields a null SerializedValue.
+                // IsDirty is false because the value was just read. A value missing from both
+                // hives yields a null SerializedValue.
                 var pvalue = new SettingsPropertyValue(prop)
                 {
                     IsDirty = false,
-                    SerializedValue = regKey.GetValue(prop.Name)
+                    SerializedValue = ReadStoredValue(prop)
                 };
-                regKey.Close();
                 svc.Add(pvalue);
             }
             return svc;
         }
 
-        private RegistryKey GetRegKey(SettingsProperty prop)
+        public void Reset(SettingsContext context)
         {
-            var regKey = IsUserScoped(prop) ? Registry.CurrentUser : Registry.LocalMachine;
-            regKey = regKey.CreateSubKey(GetSubKeyPath());
-            return regKey;
+            // Removing the per-user values lets each user-scoped setting fall back to the machine-wide
+            // value, or to its default when there is none. Machine-wide values are left alone.
+            var regKey = Registry.CurrentUser.OpenSubKey(GetSubKeyPath(), true);
+            if (regKey == null)
+                return;
+            foreach (var valueName in regKey.GetValueNames())
+                regKey.DeleteValue(valueName, false);
+            regKey.Close();
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The subkey path carries no version, so a new version already reads the values the
+            // previous one stored and there is nothing to carry forward.
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // For the same reason the previous version's value is the value stored now.
+            return new SettingsPropertyValue(property)
+            {
+                IsDirty = false,
+                SerializedValue = ReadStoredValue(property)
+            };
+        }
+
+        private object ReadStoredValue(SettingsProperty prop)
+        {
+            // A per-user value overrides the machine-wide one; application-scoped values are
+            // read from HKEY_LOCAL_MACHINE only.
+            var value = IsUserScoped(prop) ? ReadValue(Registry.CurrentUser, prop.Name) : null;
+            return value ?? ReadValue(Registry.LocalMachine, prop.Name);
+        }
+
+        private object ReadValue(RegistryKey hive, string name)
+        {
+            // The key is opened read-only and is not created, so reading needs no write access.
+            var regKey = hive.OpenSubKey(GetSubKeyPath(), false);
+            if (regKey == null)
+                return null;
+            var value = regKey.GetValue(name);
+            regKey.Close();
+            return value;
         }
 
         private bool IsUserScoped(SettingsProperty prop)
         {
             // A property counts as user-scoped only if one of its attributes is a
-            // UserScopedSettingAttribute. Any other property goes to LocalMachine.
+            // UserScopedSettingAttribute. Any other property is read from LocalMachine and never written.
             return prop.Attributes.Cast<DictionaryEntry>()
                                 .Select(d => (Attribute)d.Value)
                                 .OfType<UserScopedSettingAttribute>().Any();
